Problems with the header of a message part are hard to diagnose. When reading or writing the header fields fails, nothing says which field was involved or how far it got. A repeated field name, a negative field count, a caller's field replaced by the part's own content type or ID, and a removal from a read-only header all go unmentioned. We want these cases, and ordinary field changes, reported through standard .NET tracing under a switch named JmsPartHeader, silent by default. Header field values set by callers must not be written out, only their lengths. Results and exceptions stay as they are.

The part header is a small table of string fields plus a content type, a content ID and an X type, and it goes on and off the wire through serialize and deserialize. Both methods catch IOException and hand it to JMSExceptionUtil.createJMSException. At that point the method knows which field it was working on and how many were done, but that knowledge sits in locals inside the try block and is lost.

Take a stream that announces 3 fields, delivers CONTENT_TYPE with text/plain, then the name region, and then ends. Today ReadUTF presumably throws an IOException, and the caller gets whatever createJMSException makes of it, with no hint of the position. With the switch at Error, the new code first writes that deserialize failed after 1 of 3 field(s), in field 'region', followed by the exception's message. The same exception is then built and thrown as before.

To make that possible, the counters and the current name have to be declared before the try block so the catch can see them. In deserialize I reset the name to null at the start of each round, so a failure while reading a name is told apart from a failure while reading its value. The total starts at -1 and is assigned only once the count has been transferred, which lets the message say that the failure came at the field count itself.

Deserialize has two quieter problems. A negative count makes the loop run zero times, so the header comes out with no fields read and nobody is told. A repeated ordinary name reaches m_headerFields.Add, which throws an ArgumentException that the IOException handler does not catch. I report the first as a warning and the second as an error just before Add runs. I do not start rejecting negative counts or tolerating repeats, because either would change what callers get.

Serialize has its own silent case. It copies the content type, content ID and X type into the field table under fixed names, overwriting anything stored there. If a caller has set a field CONTENT_TYPE to text/xml while the part's content type is text/plain, the caller's value vanishes today without a trace. At Warning the new code writes that field 'CONTENT_TYPE' (length 8) is overwritten by the part's own value (length 10). The value that goes out is still text/plain.

That warning needs some care, because serialize leaves its own copies in the table. Writing the same header twice finds the first round's values there, so I compare and stay silent when they are equal. If the content type is changed between two writes, the warning does appear although no caller has misused a reserved name. I accept that: the text states only that a differing value is replaced, which is true in that case as well.

On the mutating side, setHeaderField throws when m_readOnly is set, with a fixed message that does not say which field was refused. I keep the exception and its text, and trace the refused name beforehand. Successful calls are traced at Verbose as added, replaced or removed. I tell added from replaced by comparing the table's count before and after the assignment, which avoids an extra lookup and leaves the behaviour for a null name alone.

The two removal methods do not look at m_readOnly at all, so a field can be taken out of a header that refuses to have one set. Making them throw would be a behaviour change that existing callers may trip over, and this task is about diagnostics. Instead the level depends on the state: a removal from a read-only header is a Warning, any other removal is Verbose. Asking to remove a name that is absent is also noted at Verbose, since a misspelt name is otherwise invisible.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The client may well have a logging facility of its own, but I would have to check that before leaning on it, and the framework classes need only one import. An unconfigured TraceSwitch is off, so applications that do nothing see no new output. Adding detail to the exceptions was the other option, but their texts may be matched by callers and should not move.

Headers can carry application data, so values passed to setHeaderField should not leak into a log file. I therefore trace a field's name and the length of its value. Each line also ends with the content ID, content type and X type, and with a read only mark where it applies. Without those, a line about one part of a multipart message could not be matched to its part, so I consider them worth printing.

Cost matters because headers are handled for every part. Each message is built only after the switch level has been checked, so with tracing off the extra work is a few level checks and integer updates. The helper that looks for an overwritten field returns before touching the table when warnings are off. The summary after a complete read or write is at Info, so it can be enabled without the per-field Verbose lines.

With the switch on, a trace listener that itself fails could throw from inside the try blocks, and an IOException from it would then be treated like a stream failure. That is a risk only for someone who has turned tracing on with a broken listener, and I do not think it justifies wrapping every call. I also need to check that the build defines TRACE, because calls to Trace.WriteLine are otherwise compiled away.

Callers are unaffected in shape. MultipartMessage creates a Header and calls deserialize on it, and Part calls serialize and setReadOnly; no signature they use changes. The order of writes to the output stays the same: the count first, then name and value for each key in enumeration order. The stored format is therefore untouched.

A test should attach a listener, raise the switch, and pin the truncated stream giving 1 of 3 and the field region, the CONTENT_TYPE overwrite with lengths 8 and 10, and silence when the same header is written twice. It should also check that a refused set still throws MessageNotWriteableException with MSG_PROPS_READ_ONLY, that a repeated name still ends in ArgumentException, and that a value given to setHeaderField never shows up in the output. A last case with the switch off should see no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using Welrano.Client.Mgram;
 
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class Header : Welrano.Jms.Ext.Header
 	{
+		// Off unless a trace switch named "JmsPartHeader" is configured.  Values given to
+		// setHeaderField are never traced, only their lengths.
+		private static readonly TraceSwitch s_trace =
+			new TraceSwitch("JmsPartHeader", "Header fields of message parts");
+
 		private Hashtable m_headerFields = new Hashtable();
 		private string m_contentType;
 		private string m_contentId;
@@ -129,15 +135,32 @@
 		{
 			// If this is read only throw an exception
 			if (m_readOnly)
+			{
+				if (s_trace.TraceWarning)
+					trace(TraceLevel.Warning, "setHeaderField",
+						"refused to set field " + describeField(name, val));
 				throw new Welrano.Jms.MessageNotWriteableException("MSG_PROPS_READ_ONLY");
+			}
 
 			if (val == null)
 			{
 				if (m_headerFields[name] != null)
+				{
 					m_headerFields.Remove(name);
+					if (s_trace.TraceVerbose)
+						trace(TraceLevel.Verbose, "setHeaderField",
+							"null value removed field " + quote(name));
+				}
 			}
 			else
+			{
+				int before = m_headerFields.Count;
 				m_headerFields[name] = val;
+				if (s_trace.TraceVerbose)
+					trace(TraceLevel.Verbose, "setHeaderField",
+						(m_headerFields.Count > before ? "added field " : "replaced field ")
+						+ describeField(name, val));
+			}
 
 			if (m_parentPart != null && m_parentPart.getParentMM() != null)
 				m_parentPart.getParentMM().setDirty(true);
@@ -151,13 +174,75 @@
 		public void  removeHeaderField(string name)
 		{
 			if (m_headerFields.ContainsKey(name))
+			{
 				m_headerFields.Remove(name);
+				TraceLevel level = getRemovalLevel();
+				if (s_trace.Level >= level)
+					trace(level, "removeHeaderField", "removed field " + quote(name));
+			}
+			else if (s_trace.TraceVerbose)
+				trace(TraceLevel.Verbose, "removeHeaderField", "no field " + quote(name) + " to remove");
 		}
 
 		/// <summary>Removes all the headers from the <code>Message</code> Part.</summary>
 		public void  removeAllHeaders()
 		{
+			int count = m_headerFields.Count;
 			m_headerFields.Clear();
+			TraceLevel level = getRemovalLevel();
+			if (s_trace.Level >= level)
+				trace(level, "removeAllHeaders", "removed " + count + " field(s)");
+		}
+
+		/// <summary>
+		/// Level at which a removal is traced.  Unlike setting a field, removing one
+		/// from a read only header is let through, so that is worth a warning.
+		/// </summary>
+		private TraceLevel getRemovalLevel()
+		{
+			return m_readOnly ? TraceLevel.Warning : TraceLevel.Verbose;
+		}
+
+		/// <summary>Writes one trace line that ends with the identity of this header. </summary>
+		private void trace(TraceLevel level, string caller, string message)
+		{
+			Trace.WriteLine(level + " " + caller + ": " + message
+				+ " [contentId=" + quote(m_contentId)
+				+ ", contentType=" + quote(m_contentType)
+				+ ", xType=" + quote(m_contentXType)
+				+ (m_readOnly ? ", read only]" : "]"), "Header");
+		}
+
+		/// <summary>Warns if serializing replaces a different value stored under a reserved name. </summary>
+		private void traceOverwrite(string name, string val)
+		{
+			if (!s_trace.TraceWarning)
+				return;
+
+			string stored = (string) m_headerFields[name];
+			if (stored != null && !stored.Equals(val))
+				trace(TraceLevel.Warning, "serialize", "field " + describeField(name, stored)
+					+ " is overwritten by the part's own value (length " + val.Length + ")");
+		}
+
+		/// <summary>Tells how far a transfer got; total is negative before the count is known. </summary>
+		private static string describeProgress(string field, int done, int total)
+		{
+			if (total < 0)
+				return "at the field count";
+
+			return "after " + done + " of " + total + " field(s), "
+				+ (field == null ? "at the next field name" : "in field " + quote(field));
+		}
+
+		private static string describeField(string name, string val)
+		{
+			return quote(name) + (val == null ? " (null)" : " (length " + val.Length + ")");
+		}
+
+		private static string quote(string text)
+		{
+			return text == null ? "null" : "'" + text + "'";
 		}
 
 		/// <summary>
@@ -232,33 +317,52 @@
 		/// <exception cref="IOException">if binding fails to serialize object in binding stream </exception>
 		internal void  serialize(ISonicDataOutput dataout)
 		{
+			string name = null;
+			int written = 0;
+			int total = -1;
 			try
 			{
 				// add these fileds into header fields hashtable.
 				if (m_contentType != null)
+				{
+					traceOverwrite("CONTENT_TYPE", m_contentType);
 					m_headerFields["CONTENT_TYPE"] = m_contentType;
+				}
 
 				if (m_contentId != null)
+				{
+					traceOverwrite("CONTENT_ID", m_contentId);
 					m_headerFields["CONTENT_ID"] = m_contentId;
+				}
 
 				if (m_contentXType != null)
+				{
+					traceOverwrite("CONTENT_XTYPE", m_contentXType);
 					m_headerFields["CONTENT_XTYPE"] = m_contentXType;
+				}
 
 				dataout.WriteInt(m_headerFields.Count);
+				total = m_headerFields.Count;
 
 				ICollection collection = m_headerFields.Keys;
 				IEnumerator iter = collection.GetEnumerator();
-				string name = null;
 				while (iter.MoveNext())
 				{
 					name = (string) iter.Current;
 					//Serialize the size of name
 					dataout.WriteUTF(name);
 					dataout.WriteUTF((string) m_headerFields[name]);
-				}
+					written++;
+				}
+
+				if (s_trace.TraceInfo)
+					trace(TraceLevel.Info, "serialize", "wrote " + written + " field(s)");
 			}
 			catch (IOException ex)
 			{
+				if (s_trace.TraceError)
+					trace(TraceLevel.Error, "serialize",
+						"failed " + describeProgress(name, written, total) + ": " + ex.Message);
 				throw JMSExceptionUtil.createJMSException(ex);
 			}
 		}
@@ -270,13 +374,21 @@
 		/// <exception cref="IOException">if datain fails to read properly deserialized header form DataInputStream </exception>
 		internal void deserialize(ISonicDataInput datain)
 		{
+			string key = null;
+			int read = 0;
+			int size = -1;
 			try
 			{
-				int size = datain.ReadInt32();
-				for (int i = 0; i < size; i++)
+				size = datain.ReadInt32();
+				if (size < 0 && s_trace.TraceWarning)
+					trace(TraceLevel.Warning, "deserialize",
+						"negative field count " + size + ", no fields are read");
+
+				for (read = 0; read < size; read++)
 				{
 					//Deserialize the size and then deserialize the actual header field
-					string key = datain.ReadUTF();
+					key = null;
+					key = datain.ReadUTF();
 					object val = datain.ReadUTF();
 					if (key.Equals("CONTENT_TYPE"))
 						m_contentType = (string) val;
@@ -285,11 +397,23 @@
 					else if (key.Equals("CONTENT_XTYPE"))
 						m_contentXType = (string) val;
 					else
+					{
+						// Add throws on a repeated name; say which one it was
+						if (s_trace.TraceError && m_headerFields.ContainsKey(key))
+							trace(TraceLevel.Error, "deserialize", "repeated field name "
+								+ describeProgress(key, read, size));
 						m_headerFields.Add(key, val);
-				}
+					}
+				}
+
+				if (s_trace.TraceInfo)
+					trace(TraceLevel.Info, "deserialize", "read " + read + " field(s)");
 			}
 			catch (IOException ex)
 			{
+				if (s_trace.TraceError)
+					trace(TraceLevel.Error, "deserialize",
+						"failed " + describeProgress(key, read, size) + ": " + ex.Message);
 				throw JMSExceptionUtil.createJMSException(ex);
 			}
 		}
